The shortenings of sums and products in this helper spell out the same tests again and again. A sum is "Operations[12] with operation type" and a product is "Operations[6] with operation type", each written out by hand in several places. A double equal to zero is tested twice in RootShortening. SumShortening also rebuilds terms from their coefficients, and carries the sum's signs onto a collapsed result, all inline. This makes the rules hard to read, and the magic indices can easily drift apart. The helper should state each of these rules once. What every shortening returns must not change.

The helper has three jobs: building a sum of two terms, gathering like terms of a sum, and shortening a product at its root. Each job first names or asks what kind of item it builds or holds. Add builds with GlobalParams.Operations[12]. Coefficient asks whether a term is Operations[6] with TermType.Operation and not inverse. SumShortening bails out unless the value is Operations[12] with TermType.Operation. RootShortening bails out unless the value is Operations[6] with TermType.Operation and not inverse. The bare numbers 6 and 12 carry the meaning "product" and "sum", and nothing in the file says so except the doc comments.

The same pattern repeats in the zero tests of RootShortening. First it asks result.IsDouble() && result.ToDouble() == 0. Then it asks the same thing of result[0]. Both mean "this item is the number zero", written twice with a different receiver.

SumShortening has two more inline pieces of logic. The rebuild loop turns each coefficient and rest back into a term: it drops a zero, keeps the rest alone for 1, negates it for -1, and otherwise multiplies by the coefficient as an MItem. This inverts exactly what Coefficient does when it splits a term, but the two halves live far apart and only one of them has a name. After that comes the collapse. No items gives 0 and one item gives that item. The sum's own Negative flag is then applied by negation, and its Inverse flag by recreating the item with its Inverse toggled. That sign transfer is the subtle part of the method, and it is mixed in with the count branches.

I want to name these ideas once and leave every result as it is. I will add two private constants for the indices, SumIndex for 12 and ProductIndex for 6. They are constants and not properties, so they inline to the same array lookups. I will add an IsOperation(item, index) test that checks the text against GlobalParams.Operations[index] and the type against TermType.Operation. Inverse stays out of it, because the callers treat Inverse differently: Coefficient and RootShortening require it false, and SumShortening ignores it. An IsZero test covers the double-and-equals-zero check.

In SumShortening, a Term(coefficient, rest) helper takes the body of the rebuild loop and sits right after Coefficient as its counterpart. The loop then only skips zero coefficients. A WithSigns(item, negative, inverse) helper takes the sign transfer, so the collapse reads as "more than one item builds the sum, otherwise the one item or 0, with the sum's signs carried over."

One alternative the code suggests is a single join helper shared by Coefficient's rest building and SumShortening's collapse, since both branch on zero, one or many items. I decided against it. Coefficient returns null for no factors, copies a lone factor with new MItem, and creates a product with both flags false. SumShortening returns 0 for no items, does not copy the lone item, and creates the sum with the value's own flags. A shared helper would need enough parameters to lose any clarity. It would also risk changing reference identity or flags, which the callers may rely on.

I also keep the second zero test in RootShortening exactly as strong as it is today. It compares only result.Text to the product operation and does not check the type. Using IsOperation there would add a TermType.Operation condition, and that could change the answer for an item whose text matches but whose type does not. So that line uses GlobalParams.Operations[ProductIndex] directly and only adopts IsZero for result[0]. In the guard at the top, the rewritten condition !IsOperation(value, ProductIndex) || value.Inverse is the De Morgan form of the old three-part disjunction, so it returns value in exactly the same cases. The guard in SumShortening is rewritten in the same way.

The collapse has to keep its order of operations. Today a sum with more than one surviving item returns MItem.Create with value.Negative and value.Inverse straight away, and that return stays first. For zero or one item, result starts as 0 and becomes items[0] when there is one. Then WithSigns negates it if value.Negative is set, and after that recreates it with the Inverse toggled if value.Inverse is set. This matches the old two if statements in the same order: negation first, then the toggle, which reads result.Negative after negation. Term also keeps identity: for a coefficient of 1 it returns the rest itself, as items.Add(rests[i]) did.

Take x+2*x+1+3. Coefficient splits x into 1 and x, and 2*x into 2 and x. The numbers 1 and 3 go into number, which reaches 4, and the second number sets changed. The rests hold x with coefficient 3. The loop calls Term(3, x), which gives (MItem)3 * x, and number adds 4. Two items build the sum 3*x+4 with the original flags, exactly as the old branch did. Now take a negated sum whose terms x and -x cancel. Before and after, the coefficient for x becomes 0 and is skipped, items is empty, result is 0, and value.Negative makes it -0. WithSigns performs that same negation.

The callers are unaffected. MItem calls SumShortening, RootShortening, Add and ReduceFraction, and Expansion calls ShortenProduct. None of these signatures change, and all new members are private to the static class. ShortenProduct still just forwards to RootShortening, so its comment stays true. Coefficient's doc comment also stays true, and I give Term a short comment that ties it back to Coefficient's split.

A test should pin the visible behaviour on both sides of each branch. It should check x+2*x+1+3 against 3*x+4, and x-x against 0. It should check a negated and an inverse sum that collapse to a single term, to confirm the flags land on that term in the right order. For the products, a product with a zero number factor should become 0, a product left with one factor should become that factor, and an inverse product should be returned untouched.

@@ -8,6 +8,20 @@
 	/// </summary>
 	internal static class ItemHelper
 	{
+		const int ProductIndex = 6;
+		const int SumIndex = 12;
+
+		// Whether the item is the operation GlobalParams.Operations[index] itself, not a number or a name.
+		static bool IsOperation(MItem item, int index)
+		{
+			return item.Text == GlobalParams.Operations[index] && item.Type == TermType.Operation;
+		}
+
+		static bool IsZero(MItem item)
+		{
+			return item.IsDouble() && item.ToDouble() == 0;
+		}
+
 		public static void ReduceFraction(ref double num, ref double den)
 		{
 			MMath.FractionReduction(ref num, ref den);
@@ -18,7 +32,7 @@
 		/// </summary>
 		public static MItem Add(MItem c1, MItem c2)
 		{
-			return MItem.Create(new MItem[] { c1, c2 }, GlobalParams.Operations[12], TermType.Operation, TermOrigin.System, false, false);
+			return MItem.Create(new MItem[] { c1, c2 }, GlobalParams.Operations[SumIndex], TermType.Operation, TermOrigin.System, false, false);
 		}
 
 		// Splits a term of a sum into its numeric coefficient and the rest (null for a number):
@@ -31,7 +45,7 @@
 				return item.ToDouble();
 			}
 			double coefficient = item.Negative ? -1 : 1;
-			if (item.Text == GlobalParams.Operations[6] && item.Type == TermType.Operation && !item.Inverse)
+			if (IsOperation(item, ProductIndex) && !item.Inverse)
 			{
 				List<MItem> others = new List<MItem>();
 				foreach (MItem factor in item.Items)
@@ -53,6 +67,22 @@
 			return coefficient;
 		}
 
+		// The term coefficient*rest written back as Coefficient splits it: 1 and x give x, -1 and x give -x.
+		static MItem Term(double coefficient, MItem rest)
+		{
+			if (coefficient == 1) return rest;
+			if (coefficient == -1) return -rest;
+			return (MItem)coefficient * rest;
+		}
+
+		// The item with the signs of the operation it was shortened from carried over to it.
+		static MItem WithSigns(MItem item, bool negative, bool inverse)
+		{
+			if (negative) item = -item;
+			if (inverse) item = MItem.Create(item.Items, item.Text, item.Type, item.Origin, item.Negative, !item.Inverse);
+			return item;
+		}
+
 		/// <summary>
 		/// Gathers like terms of a sum, which differ only in their numeric coefficients, and the
 		/// numbers: x+2*x+1+3 gives 3*x+4. Terms that cancel are dropped; a sum left with one term
@@ -60,7 +90,7 @@
 		/// </summary>
 		public static MItem SumShortening(MItem value)
 		{
-			if (value.Text != GlobalParams.Operations[12] || value.Type != TermType.Operation)
+			if (!IsOperation(value, SumIndex))
 				return value;
 
 			List<MItem> rests = new List<MItem>();
@@ -95,24 +125,18 @@
 			List<MItem> items = new List<MItem>();
 			for (int i = 0; i < rests.Count; i++)
 			{
-				if (coefficients[i] == 0) continue;
-				if (coefficients[i] == 1) items.Add(rests[i]);
-				else if (coefficients[i] == -1) items.Add(-rests[i]);
-				else items.Add((MItem)coefficients[i] * rests[i]);
+				if (coefficients[i] != 0)
+					items.Add(Term(coefficients[i], rests[i]));
 			}
 			if (number != 0)
 				items.Add(number);
 
-			MItem result;
-			if (items.Count == 0)
-				result = 0;
-			else if (items.Count == 1)
+			if (items.Count > 1)
+				return MItem.Create(items.ToArray(), value.Text, value.Type, value.Origin, value.Negative, value.Inverse);
+			MItem result = 0;
+			if (items.Count == 1)
 				result = items[0];
-			else
-				return MItem.Create(items.ToArray(), value.Text, value.Type, value.Origin, value.Negative, value.Inverse);
-			if (value.Negative) result = -result;
-			if (value.Inverse) result = MItem.Create(result.Items, result.Text, result.Type, result.Origin, result.Negative, !result.Inverse);
-			return result;
+			return WithSigns(result, value.Negative, value.Inverse);
 		}
 
 		/// <summary>
@@ -122,12 +146,12 @@
 		/// </summary>
 		public static MItem RootShortening(MItem value)
 		{
-			if (value.Text != GlobalParams.Operations[6] || value.Type != TermType.Operation || value.Inverse)
+			if (!IsOperation(value, ProductIndex) || value.Inverse)
 				return value;
 			MItem result = MMath.NumberSimplifier(value);
-			if (result.IsDouble() && result.ToDouble() == 0)
+			if (IsZero(result))
 				return 0;
-			if (result.Text == GlobalParams.Operations[6] && result.Items.Length > 0 && result[0].IsDouble() && result[0].ToDouble() == 0)
+			if (result.Text == GlobalParams.Operations[ProductIndex] && result.Items.Length > 0 && IsZero(result[0]))
 				return 0;
 			return result;
 		}
